Once an entry's status icon has turned green or red, clearing its validation result leaves that colour in place, so the field still shows a verdict that no longer exists. The icon should return to its initial colour whenever the result is cleared.

OnValidationResultChanged only calls SetValid when the new value is non-null, and its comment says outright that the icon keeps its last colour otherwise. The property defaults to null, so null is the natural way to say that nothing has been validated. At the start that state shows the initial colour, but after one validation the same state shows whatever the last result left behind. Pages bind this property to view model results, so a view model that resets its result, or a binding that moves to a context without one, probably ends up with a stale icon.

I want null to mean the same thing at any time, so SetValid takes on that case and the handler passes every new value through. The alternative is to keep the check in the handler and reset the image there, but that splits the choice of colour over two methods and leaves a direct SetValid(null) failing on result.Errors when there is an icon. Treating null as an empty error list is wrong too: that counts as valid and would turn the icon green without any validation having taken place.

Take a last name field created with "blue" as its initial colour and bound to LastName. A result with an error whose PropertyName is LastName turns the icon red. Setting the property to null afterwards leaves it red today; with the new code the source becomes the base name plus blue. A field created with "grey" goes back to grey in the same way. Non-null results still reach the same check on error names.

The check for a missing image view stays first, so an entry without an icon ignores null as it ignores any other result. The header and the property summary both describe when the icon changes colour, so they have to mention the reset. A test should assign a failing result, then null, and expect the initial image; it should repeat this after a passing result, and call SetValid(null) directly.

@@ -1,8 +1,9 @@
 /*
  * Draws a text entry with an optional status icon on its left and recolours that icon from a
  * FluentValidation result. Icon names join the base image name with a colour suffix. The icon
- * starts with the initial colour and switches to green or red when ValidationResult is assigned,
- * because the property-changed handler calls SetValid.
+ * starts with the initial colour, switches to green or red when a ValidationResult is assigned
+ * and returns to the initial colour when it is cleared, because the property-changed handler
+ * calls SetValid.
  */
 using System.Linq;
 using FluentValidation.Results;
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to null and binds two-way; each new non-null value recolours the icon.
+		/// Defaults to null and binds two-way; each new value recolours the icon, and null brings
+		/// back its initial colour.
 		/// </summary>
 		public static readonly BindableProperty ValidationResultProperty = BindableProperty.Create<CLEntryField, ValidationResult>(
 			p => p.ValidationResult, null, BindingMode.TwoWay, propertyChanged: OnValidationResultChanged);
@@ -49,6 +51,12 @@
 			// Without an image there is no icon to recolour.
 			if (_imageView == null)
 				return;
+			// No result means there is no verdict to show, so the icon returns to its initial colour.
+			if (result == null)
+			{
+				_imageView.Source = Helper.GetImage(_image + _initImageColor, "png");
+				return;
+			}
 			// Valid means no error names this entry's binding path, and an empty error list counts
 			// as valid. For example, with path Password, one error whose PropertyName is Password
 			// selects the base name plus red.
@@ -117,9 +125,8 @@
 			ValidationResult oldvalue,
 			ValidationResult newvalue)
 		{
-			// A null result is ignored, so the icon keeps its last colour.
-			if (newvalue != null)
-				((CLEntryField)bindable).SetValid(newvalue);
+			// A null result is passed on as well, so that clearing it resets the icon.
+			((CLEntryField)bindable).SetValid(newvalue);
 		}
 	}
 }
